The canonicalization method control has a "Zobrazit" button beside the any grid, but clicking it does nothing, and neither does double-clicking a row. The grid is read-only, so long or nested content cannot be read in full anywhere in the control. Make both actions open the selected any items in a read-only window, in grid order when several are selected, with XML elements laid out readably. The button should be available only while a row is selected. Double-clicking a column header must open nothing. Viewing must never alter the model, and binding and Algorithm editing stay as they are.

The gap is plain in the wiring. The button carries the text "Zobrazit" and its Click handler is an empty lambda, and the grid's DoubleClick handler is an empty lambda too. Both gestures a person would try in order to look at a row are hooked up and lead nowhere. The button is also enabled all the time, so it invites a click even when the any list is empty.

This matters because the grid is the only view of that list. BindExact assigns Model.any straight to DataSource, the grid is read-only, and the comment there says the rows cannot be edited. No columns are declared either, since Columns.AddRange receives an empty array, so the columns are probably generated from the item type. For nested content, a generated column is a poor way to read anything.

I want one action behind both gestures. ShowSelectedAny collects the selected rows, turns each into text and opens a modal window. The button calls it directly, and a double click calls it when it lands on a row. If nothing is selected it returns without opening anything, which also covers a Ctrl double click that ends up deselecting the row.

For the double click I move from DoubleClick to CellDoubleClick. DoubleClick fires anywhere on the grid, including the empty area and the headers, and its arguments do not say where. CellDoubleClick gives a RowIndex, which is -1 on a column header, so a check for zero or more keeps a header double click from opening whichever row happens to be selected.

The grid uses FullRowSelect and nothing beside that line turns multiple selection off, so several rows may well be selected at once. I could use only the current row, but the current row can differ from the selection after a Ctrl click, and showing something other than what is highlighted would be confusing. So I take SelectedRows. Their order follows the selection rather than the display, so I sort by row Index before joining the texts with a blank line.

The item type of Model.any is not something I want to assume. For a signature model it is probably an XML element, so that case gets proper treatment: the element is written through an XmlWriter with indentation and no declaration. Any other XmlNode falls back to OuterXml. For everything else I use the item's own string form when it says something, and when that is empty or merely the type name I list the visible cells as header and value pairs.

Take a selected item that is the element a containing b with text 1, that is <a><b>1</b></a>. Today clicking the button runs an empty body and nothing appears. With the new handler the window shows three lines: <a>, then <b>1</b> indented by two spaces, then </a>. The element itself is only read by WriteTo, so the model still holds the compact form. That is worth insisting on, since whitespace inside signed content can be significant.

As a second example, take an object with one visible column headed Name holding the value x, whose class does not override ToString. Its string form equals its type name, so the view falls through to the cells and shows "Name: x". A null data item gives an empty string from string.Concat, so the type comparison is never reached and the cells are listed instead of a null being dereferenced.

I considered placing a preview text box under the grid instead of a separate window. That would push the Algorithm row down from y 222 and make the whole control taller. The signed-info control holds an instance of this one, and its own layout probably depends on the present height. A window leaves those positions alone and gives long content more room.

The window is a small form with a multiline, read-only, monospaced text box and an OK button that both Enter and Escape trigger. The text box does not wrap, so indentation stays meaningful, and it has both scroll bars. Line breaks are normalised to Environment.NewLine because a Windows text box does not reliably break on a bare line feed. The form sits in a using block, since a form shown with ShowDialog is not disposed on closing.

Button availability needs more than one trigger. SelectionChanged covers ordinary clicks. DataBindingComplete covers rows that appear or are reset later, which happens when the grid gets its binding context only after BindExact has run. BindExact also refreshes the state right after setting DataSource, so a second model with an empty or null list does not leave the button enabled from the first. The button starts disabled, because no row exists before binding.

Compatibility looks straightforward. The signed-info control creates this one with the parameterless constructor and calls BindExact with Model.CanonicalizationMethod, and both keep their signatures. In BindExact only the button refresh joins the existing steps. What a caller can notice is that the button is now disabled without a selection and that the two gestures open a modal window.

The new code relies on DataGridViewEx behaving like an ordinary DataGridView. It already takes DataSource, SelectionMode and Columns in that way, so it probably derives from it, though that should be checked. EnableSearch is switched on as well, and how the search filters rows still has to be checked; reading DataBoundItem from each selected row, rather than indexing into Model.any, should keep the view right even when the displayed order differs from the list.

A test should pin down the text building first, because it needs no visible window: an element comes out indented, another node as its OuterXml, a type with a useful ToString as that string, and a plain object as its cells. Beyond that, a hosted control should have the button disabled for an empty list and enabled once a row is selected, and the model's element should have the same OuterXml before and after viewing. Selecting the second row before the first should still list the first one on top.

@@ -3,12 +3,15 @@
  * box, and its any list shows in a read-only grid. The constructor builds the controls. Bind casts
  * the model and hands it to BindExact, which stores it, fills the grid and text box, validates,
  * attaches edit handlers, lays out and calls OnBound. Later edits flow through
- * TextBoxAlgorithmChanged into the model and the red error label.
+ * TextBoxAlgorithmChanged into the model and the red error label. The button, or a double click on
+ * a grid row, opens the selected any items in a read-only window through ShowSelectedAny.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using XmlDSig.http___www_w3_org_2000_09_xmldsig_;
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -27,6 +30,7 @@
         public TextBox textBoxAlgorithm;
         public Label labelAlgorithmError;
         public DataGridViewEx dataGridViewExAny;
+        // Opens the selected any rows. It is enabled only while a row is selected.
         public Button button;
 
         /// <summary>
@@ -73,8 +77,10 @@
             if (Model == model) return;
             Model = model;
             // The grid reads Model.any directly. It is read-only with AllowUserToAddRows off, so
-            // these rows cannot be edited here.
+            // these rows cannot be edited here, only viewed through ShowSelectedAny.
             dataGridViewExAny.DataSource = Model.any;
+            // A model with an empty list must not keep the button enabled from the previous one.
+            UpdateAnyButton();
             // Validation runs here for the loaded value, since no change handler is attached yet
             // to do it.
             SetValidationResult(new Action<ValidationContext, string>(Model.ValidateAlgorithm), labelAlgorithmError);
@@ -90,12 +96,114 @@
             OnBound();
         }
 
+        public void UpdateAnyButton()
+        {
+            button.Enabled = dataGridViewExAny.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the selected any rows in a modal read-only window. Does nothing when no row is
+        /// selected.
+        /// </summary>
+        public void ShowSelectedAny()
+        {
+            // SelectedRows follows the order of selection, so the rows are sorted back into grid
+            // order.
+            string[] texts = dataGridViewExAny.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => GetAnyText(row))
+                .ToArray();
+            if (texts.Length == 0) return;
+            // A form shown by ShowDialog is not disposed when it closes.
+            using (Form form = CreateAnyForm(string.Join(Environment.NewLine + Environment.NewLine, texts)))
+            {
+                form.ShowDialog(this);
+            }
+        }
+
         public void TextBoxAlgorithmChanged()
         {
             // Empty text is stored as null, not "", so clearing the box removes the value.
             // TextChanged and KeyUp both call this, so it can run twice for the same text.
             Model.Algorithm = textBoxAlgorithm.Text == "" ? null : textBoxAlgorithm.Text;
             SetValidationResult(new Action<ValidationContext, string>(Model.ValidateAlgorithm), labelAlgorithmError);
+        }
+
+        /// <summary>
+        /// Text of one any row: indented markup for an element, otherwise the item's own string
+        /// form, or its visible cells when that form says nothing.
+        /// </summary>
+        public static string GetAnyText(DataGridViewRow row)
+        {
+            object item = row.DataBoundItem;
+            XmlElement element = item as XmlElement;
+            if (element != null) return GetIndentedXml(element);
+            XmlNode node = item as XmlNode;
+            if (node != null) return node.OuterXml;
+            // A type without its own ToString returns just its type name. A null item gives "".
+            string text = string.Concat(item);
+            if (text != "" && text != item.GetType().ToString()) return text;
+            string[] lines = row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell.OwningColumn.Visible)
+                .Select(cell => cell.OwningColumn.HeaderText + ": " + cell.Value)
+                .ToArray();
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The indentation exists only in the returned text. The element is read, never changed.
+        /// </summary>
+        public static string GetIndentedXml(XmlElement element)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                element.WriteTo(writer);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the read-only window. The caller shows and disposes it.
+        /// </summary>
+        public static Form CreateAnyForm(string text)
+        {
+            TextBox textBoxAny = new TextBox();
+            textBoxAny.Name = "textBoxAny";
+            textBoxAny.Multiline = true;
+            textBoxAny.ReadOnly = true;
+            textBoxAny.WordWrap = false;
+            textBoxAny.ScrollBars = ScrollBars.Both;
+            textBoxAny.Dock = DockStyle.Fill;
+            textBoxAny.Font = new Font(FontFamily.GenericMonospace, 9f);
+            // The text box needs full line breaks, while an item may carry bare line feeds.
+            textBoxAny.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Without this the whole text is selected when the window opens.
+            textBoxAny.Select(0, 0);
+
+            Button buttonClose = new Button();
+            buttonClose.Name = "buttonClose";
+            buttonClose.Text = "OK";
+            buttonClose.Size = new Size(80, 25);
+            buttonClose.Dock = DockStyle.Bottom;
+            buttonClose.DialogResult = DialogResult.OK;
+
+            Form form = new Form();
+            form.Name = "formAny";
+            form.Text = "any";
+            form.ClientSize = new Size(600, 400);
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.MinimizeBox = false;
+            form.ShowInTaskbar = false;
+            // The filling text box is added first, so the button takes its bottom strip before it.
+            form.Controls.Add(textBoxAny);
+            form.Controls.Add(buttonClose);
+            form.AcceptButton = buttonClose;
+            form.CancelButton = buttonClose;
+            return form;
         }
 
         /// <summary>
@@ -155,7 +263,11 @@
             dataGridViewExAny.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridViewExAny.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewExAny.Columns.AddRange(new DataGridViewColumn[0]);
-            dataGridViewExAny.DoubleClick += (sender, e) => { };
+            // RowIndex is -1 on a column header, which must not open anything.
+            dataGridViewExAny.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) ShowSelectedAny(); };
+            // Rows can also appear after BindExact, once the grid gets its binding context.
+            dataGridViewExAny.SelectionChanged += (sender, e) => UpdateAnyButton();
+            dataGridViewExAny.DataBindingComplete += (sender, e) => UpdateAnyButton();
             dataGridViewExAny.ReadOnly = true;
             dataGridViewExAny.EnableSearch = true;
             dataGridViewExAny.Padding = new Padding(0, 0, 0, 0);
@@ -165,7 +277,8 @@
             button.Location = new Point(552, 15);
             button.Size = new Size(80, 21);
             button.Text = "Zobrazit";
-            button.Click += (sender, e) => { };
+            button.Enabled = false;
+            button.Click += (sender, e) => ShowSelectedAny();
             button.Padding = new Padding(0, 0, 0, 0);
             button.Margin = new Padding(0, 0, 0, 0);
 
